The start page draws a card for every menu entry and offers no way to narrow them, so a user with a long menu has to scan the whole grid to find one option. We want a search box above the cards that reduces the grid as the user types. Upper or lower case, accents and word order should not matter. While a search is active, the page should say how many of the options are showing, and say so plainly when none match. With nothing typed, the same cards appear in the same order as today.

The grid today is all or nothing. The fragment handed to FluentGrid checks that MenuItems is not null and has entries, then loops over the full list and opens one FluentGridItem per entry. No other state takes part in deciding which cards appear, so the only way to find an option is to read the cards until it turns up. That is fine for five entries and tiresome for forty.

The need is therefore a second input to the render: what the user is looking for. I keep it in a string field, TextoBusqueda, beside MenuItems, starting as the empty string. The loaded list itself stays untouched. Narrowing MenuItems in place would lose the entries that a shorter search has to bring back, and would mean loading the menu again just to clear the box.

The visible list is derived on each render by FiltrarMenu. It splits the typed text on whitespace and keeps an entry when every word occurs somewhere in its Texto. With no words, the All condition holds for every entry, so an empty or blank search yields the full menu in loaded order without a special branch. Where keeps source order, so a narrowed grid is also ordered as the menu is.

I prefer separate words to matching the whole phrase because menu titles carry small connecting words that people leave out. Take a menu of "Ventas", "Facturación" and "Reporte de ventas". Today all three cards are drawn whatever the user has in mind. With the new lines, typing "VENTAS reporte" leaves only "Reporte de ventas", while a plain phrase search would find nothing. Typing just "ventas" leaves the first and the third.

Accents matter here because the page speaks Spanish and many people type without them. An ordinary case-insensitive Contains would miss "Facturación" when given "facturacion". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and that is all ContienePalabra does. I use the invariant culture so the result does not depend on how the server is configured. One consequence is that "ano" probably also finds "año", which is acceptable for a search whose purpose is to be forgiving.

A missing title needs care. Passing a null Texto to AddContent is harmless when a card is drawn, but IndexOf throws on a null source. The search therefore treats a missing Texto as empty text. Such an entry still gets its card when nothing is typed and simply matches no ordinary word, so typing cannot break a page that renders today.

For the box I use a plain input element rather than a Fluent component. The page already draws raw HTML headings, and a plain input needs nothing beyond Blazor's own binding. CreateBinder supplies the handler, and SetUpdatesAttributeName ties it to the value attribute, which is what keeps the field and the typed text in step while the component renders again. The handler listens to oninput because onchange would wait until the user leaves the field. The type is search, which suits the purpose and lets browsers that offer a clear control show it.

The box appears only once MenuItems is loaded and not empty. Until OnInitializedAsync finishes, MenuItems is null, FiltrarMenu returns an empty list, and the page shows the greeting over an empty grid exactly as it does now. A user whose menu really is empty also sees what they see today, because a search field over nothing would only mislead. The setup notice is unaffected: as the header comment says, it skips the grid, and the box sits on that same later path.

Feedback comes in two parts. Under the box there is a paragraph with the status role, which reads, for instance, "Mostrando 2 de 3" while a search is active. The paragraph exists even with nothing typed, because assistive technology announces changes inside a status element more reliably than the sudden arrival of one. Blank input leaves it without text, so a few stray spaces do not produce a count.

When nothing matches, the grid would otherwise be blank, and that looks just like a menu still loading. With the three example entries, typing "xyz" gives "Mostrando 0 de 3" and, where the cards would be, the text No hay resultados para "xyz". That branch needs MenuItems to have entries and the visible list to have none, which can only come from a search. The typed text goes through AddContent, so it is rendered as text and never as markup.

Sequence numbers need attention because this render tree is written by hand. The box comes between the greeting at 6 and the grid that starts at 7, so it takes 7 as a region and the grid's own frames move to 8 through 12. The region gives the box its own numbering from 0. The fragments inside the grid write to their own builders, so a 12 there does not clash with the 12 outside, and the card numbers can stay put. The message for no results uses numbers above those of the cards.

I considered keying each grid item by its entry so that a card follows its entry as the list shrinks. I leave that out. Blazor reuses the components by position and passes them new parameters, which is enough for cards that hold no state of their own, and a repeated key would throw if the menu ever held the same entry twice.

One thing still has to be checked: typing reaches the server only if the page runs in an interactive render mode. It probably does, but the box would be inert under purely static rendering. As for the rest of the program, the icon service contains new Home() with no arguments. That is probably an icon of the same name rather than this page, and in either case I add no constructor and change no existing member name.

A component test should pin the behaviour down with a small fixed menu. With nothing typed, every card appears in menu order and the status has no text. "facturacion" finds "Facturación", "VENTAS reporte" finds only "Reporte de ventas", and spaces alone show everything. "xyz" gives the count of zero and the message, and clearing the box brings all three cards back. Two further cases matter: a null or empty menu draws no search box, and an entry with a null Texto survives a search without an exception.

@@ -3,7 +3,8 @@
  * a grid of menu cards. The notice appears whenever the app settings report no Empresas; it points
  * the user to /adminweb and skips the grid. Otherwise OnInitializedAsync loads the menu from
  * EntornoFactoryService, and BuildRenderTree draws one linked card per top-level MenuItem, each
- * with an icon resolved by IconService and the item's Texto.
+ * with an icon resolved by IconService and the item's Texto. A search box above the grid narrows
+ * the cards to those whose Texto contains every typed word, ignoring case and accents.
  */
 using Comunes.Models.Menu;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +14,10 @@
 using Microsoft.FluentUI.AspNetCore.Components;
 using SabioWeb.Services;
 using SabioWeb.Shared.Services;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SabioWeb.Components.Pages
@@ -38,6 +42,9 @@
         // Modelo para las tarjetas
         private List<MenuItem> MenuItems;
 
+        // Texto escrito en el buscador; si está vacío se muestran todas las tarjetas
+        private string TextoBusqueda = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -58,17 +65,27 @@
             }
 
             builder.AddMarkupContent(6, "<h3>Bienvenido</h3>\r\n    ");
-            builder.OpenComponent<FluentGrid>(7);
-            builder.AddComponentParameter(8, "Spacing", 2);
-            builder.AddComponentParameter(9, "AdaptiveRendering", true);
-            builder.AddComponentParameter(10, "Justify", JustifyContent.FlexStart);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridBuilder =>
+            var itemsVisibles = FiltrarMenu();
+
+            // There is nothing to search until the menu is loaded and has entries.
+            if (MenuItems != null && MenuItems.Count > 0)
+            {
+                builder.OpenRegion(7);
+                BuildBusqueda(builder, itemsVisibles.Count);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<FluentGrid>(8);
+            builder.AddComponentParameter(9, "Spacing", 2);
+            builder.AddComponentParameter(10, "AdaptiveRendering", true);
+            builder.AddComponentParameter(11, "Justify", JustifyContent.FlexStart);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 // MenuItems stays null until OnInitializedAsync finishes, so the first render
                 // shows an empty grid and the cards appear on the render that follows the load.
-                if (MenuItems != null && MenuItems.Count > 0)
+                if (itemsVisibles.Count > 0)
                 {
-                    foreach (var item in MenuItems)
+                    foreach (var item in itemsVisibles)
                     {
                         gridBuilder.OpenComponent<FluentGridItem>(12);
                         // Widths are in twelfths of a row: full on xs and sm, two thirds on md,
@@ -115,6 +132,18 @@
                         gridBuilder.CloseComponent();
                     }
                 }
+                else if (MenuItems != null && MenuItems.Count > 0)
+                {
+                    // The menu has entries but the search leaves none: say so instead of
+                    // showing a blank grid that looks like a menu still loading.
+                    gridBuilder.OpenComponent<FluentGridItem>(36);
+                    gridBuilder.AddComponentParameter(37, "xs", (int?)12);
+                    gridBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.AddContent(39, $"No hay resultados para \"{TextoBusqueda.Trim()}\".");
+                    }));
+                    gridBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -123,5 +152,53 @@
         {
             MenuItems = await EntornoFactoryService.GetMenuAsync();
         }
+
+        // Draws the search box and, while a search is active, how many cards it leaves.
+        private void BuildBusqueda(RenderTreeBuilder builder, int visibles)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", "Buscar en el menu");
+            builder.AddAttribute(3, "aria-label", "Buscar en el menu");
+            builder.AddAttribute(4, "value", TextoBusqueda);
+            // oninput rather than onchange, so the grid follows the typing.
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(
+                this, valor => TextoBusqueda = valor ?? string.Empty, TextoBusqueda));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // Always present, even without text, so that screen readers announce its changes.
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "role", "status");
+            if (!string.IsNullOrWhiteSpace(TextoBusqueda))
+            {
+                builder.AddContent(8, $"Mostrando {visibles} de {MenuItems.Count}");
+            }
+            builder.CloseElement();
+        }
+
+        // Every typed word has to appear in Texto, in any order. Without words all items match,
+        // so an empty search gives the menu as it was loaded.
+        private List<MenuItem> FiltrarMenu()
+        {
+            if (MenuItems == null)
+            {
+                return new List<MenuItem>();
+            }
+
+            var palabras = TextoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return MenuItems
+                .Where(item => palabras.All(palabra => ContienePalabra(item.Texto, palabra)))
+                .ToList();
+        }
+
+        // IgnoreNonSpace skips accents, so "facturacion" finds "Facturación".
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto ?? string.Empty,
+                palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
